Validating a batch of registration entries does more work than its answer needs. With StopOnFirstIssue set, all three duplicate lookups still work through every duplicate group in the batch and then return just one. Without that early exit, the sending count and response RequestUUID lookups index every stored row they receive, including rows that have nothing to do with the batch, so a small insert gets slower and allocates more as stored data grows. Make these lookups cheaper while reporting exactly the same groups, keys, entries and order as today.

The waste comes in two forms. One is the early exit under StopOnFirstIssue, which is supposed to be the cheap path but computes everything before it takes one item. The other is the handling of stored rows in the sending count and response RequestUUID lookups, where the cost follows the number of stored rows instead of the size of the batch.

On the early exit, the OriginUUID lookup for responses filters processedRequestBatches into an array, asks Any and then takes First, so every group is counted even when the first one is already a duplicate. The other two are heavier. They project each duplicate group into a list or array of EntryPointer objects, and the sending count one then also wraps each list through ToGrouping. Everything but the first result is thrown away on the next few lines.

Take a batch with three duplicate sending count groups of two requests each. The present code allocates six pointers, three lists and three groupings, then returns one group of two. If I ask the grouped sequence for its first group with more than one member and build pointers only for that group, the same batch costs two pointers and one array. The returned key and pointers are the same, because GroupBy yields groups in the order their keys first appear and both forms take the first that passes the count test.

I considered going further and stopping the scan at the first repeated key with a set of seen keys. That changes the answer. For origins A, B, B, A with equal counts, GroupBy puts the A group first, while a seen-set scan meets the repeat of B first. It would also have to go back for the remaining members of the group. The grouping pass over the batch is bounded by the batch size, so I keep it and save only what comes after it.

On the stored side, both GetBy and GetRegistrationResponseAsync are given nothing but a cancellation token, so their results are probably not narrowed to the batch. I still have to check that, but the code here should not depend on it. Each result is indexed twice: once inside GroupJoin, and once in a case-insensitive lookup of Ids. On top of that, the request lookup wraps every Id in its own one-element array, and the response lookup creates a one-element array per row only for SelectMany to flatten it again.

A stored row can only matter if its OriginUUID, or its RequestUUID for responses, occurs in the batch. So I collect the batch values into a HashSet and filter the stored rows against it once, before either index is built. Rows that cannot match then cost one hash probe and are not indexed at all. Rows that do match cost one extra probe, which is a fair price when they are few. If nearly every stored row belongs to the batch the gain shrinks to the dropped wrapper arrays, and I accept that.

The comparer on that set is the delicate part. GroupJoin uses default equality and is case-sensitive, but the Id lookups use OrdinalIgnoreCase. The filter has to be at least as permissive as the looser of the two, so it ignores case as well. GroupJoin still applies its stricter rule to whatever survives, which leaves the odd difference between the two comparisons as it stands. It may deserve attention one day, but changing it would change results.

For example, the batch holds two requests with count 3 and origin "A", and the stored rows are Id 7 with origin "a" and count 5, and Id 8 with origin "Z" and count 1. Today both rows go into both indexes, GroupJoin finds no match for (3, "A"), and the repeated batch key produces the group entry1, entry2, 7. With the filter, Id 8 is dropped at once, Id 7 is kept, and the group is still entry1, entry2, 7. A case-sensitive filter would lose Id 7. So would a filter on SendingCount, since stored Ids are attached by OriginUUID whatever their count.

Null values need a thought too. HashSet accepts null and can be asked about it, so a stored row with a null RequestUUID survives exactly when the batch also has one, and the later lookup by that key finds the same Ids as before. An empty batch gives an empty set, and every stored row falls away before indexing. The filter keeps the stored order, so Ids appear within a group in the same sequence as now.

Once the rows sit in a filtered array, the Id lookups can map straight to int, and the nested loop that unwraps the inner sequences becomes a single loop. The array copies of the GroupJoin results also have no purpose, since each is only fed to the loop that follows, so I let them stream and correct the comment that explains the copy. In the request loop, one RequestSendingCount can serve the batch entry and all its stored Ids: its properties are read-only, so sharing the instance is safe, and it saves an allocation per stored match.

The alternative of pushing the filter into the queries would save the transfer as well, but it means altering GetBy and GetRegistrationResponseAsync, whose other uses I would have to check first, and passing batch values as parameters. Filtering here is self-contained. RegistrationEntryService constructs the validator from a database context, and nothing about that construction or about what the validator reports is different.

Tests should pin the results, not the speed. I would cover a StopOnFirstIssue batch with several duplicate groups where the second group is the first to repeat, the mixed-case stored origin with a different count from the example above, unrelated stored rows that must not show up, and a stored response whose RequestUUID differs only in case from two batch responses. The last should give both batch responses followed by the stored Id.

@@ -54,14 +54,13 @@
 
             if (options.StopOnFirstIssue)
             {
-                // ToArray runs the filter once. Example: requests with OriginUUID "B" and "b" that
-                // each have a response in the batch form one group of two, and only that first
-                // group is returned.
-                duplicatingBatchUuidGroups = processedRequestBatches.Where(i => i.Count() > 1).ToArray();
-
-                if (duplicatingBatchUuidGroups.Any())
-                {
-                    IGrouping<string, EntryPointer<RegistrationResponseEntry>> duplicatingBatchUuidGroup = duplicatingBatchUuidGroups.First();
+                // The search ends at the first duplicate group. Example: requests with OriginUUID
+                // "B" and "b" that each have a response in the batch form one group of two, and
+                // only that first group is returned.
+                IGrouping<string, EntryPointer<RegistrationResponseEntry>> duplicatingBatchUuidGroup = processedRequestBatches.FirstOrDefault(i => i.Count() > 1);
+
+                if (duplicatingBatchUuidGroup != null)
+                {
                     result.Add(duplicatingBatchUuidGroup.Key, duplicatingBatchUuidGroup);
                     return result;
                 }
@@ -134,34 +133,32 @@
             if (options.StopOnFirstIssue)
             {
                 // The key is a RequestSendingCount, so OriginUUID casing is ignored while
-                // SendingCount must match exactly.
-                duplicatingBatchInternalIdFromGroups = entriesToInsert.GroupBy(i => new RequestSendingCount(i.SendingCount, i.OriginUUID)).Where(i => i.Count() > 1).Select(i => new
-                {
-                    i.Key.SendingCount,
-                    i.Key.OriginUUID,
-                    List = i.Select(j => new EntryPointer<RegistrationRequestEntry>(j)).ToList()
-                }).Select(i => new RequestSendingCount(i.SendingCount, i.OriginUUID).ToGrouping(i.List)).ToArray();
-
-                if (duplicatingBatchInternalIdFromGroups.Any())
-                {
-                    IGrouping<RequestSendingCount, EntryPointer<RegistrationRequestEntry>> duplicatingBatchInternalIdFromGroup = duplicatingBatchInternalIdFromGroups.First();
-                    result.Add(duplicatingBatchInternalIdFromGroup.Key, duplicatingBatchInternalIdFromGroup);
+                // SendingCount must match exactly. Pointers are created only for the one group
+                // that is returned.
+                IGrouping<RequestSendingCount, RegistrationRequestEntry> duplicatingBatchInternalIdFromGroup = entriesToInsert.GroupBy(i => new RequestSendingCount(i.SendingCount, i.OriginUUID)).FirstOrDefault(i => i.Count() > 1);
+
+                if (duplicatingBatchInternalIdFromGroup != null)
+                {
+                    result.Add(duplicatingBatchInternalIdFromGroup.Key, duplicatingBatchInternalIdFromGroup.Select(i => new EntryPointer<RegistrationRequestEntry>(i)).ToArray());
                     return result;
                 }
             }
 
+            // Stored rows whose OriginUUID is not in the batch, ignoring case, can match nothing
+            // below, so they are dropped once before any grouping.
+            HashSet<string> originUuidsToInsert = new HashSet<string>(entriesToInsert.Select(i => i.OriginUUID), StringComparer.OrdinalIgnoreCase);
             // Stored entries supply Id, SendingCount and OriginUUID for the matching below.
-            IEnumerable<RegistrationRequestSendingCountEntryContext> existingEntriesWithDuplicateIssues = await GetBy(cancellationToken);
+            IEnumerable<RegistrationRequestSendingCountEntryContext> existingEntriesWithDuplicateIssues = (await GetBy(cancellationToken)).Where(i => originUuidsToInsert.Contains(i.OriginUUID)).ToArray();
             // The tuple keys use default equality, so here OriginUUID must match with the same
-            // casing, unlike in RequestSendingCount. ToArray keeps each batch entry paired with
-            // all of its stored matches for a single pass.
+            // casing, unlike in RequestSendingCount. Each batch entry is paired with all of its
+            // stored matches as the loop below enumerates the join once.
             var entriesToInsertWithExistingEntriesWithDuplicateIssues = entriesToInsert.GroupJoin(existingEntriesWithDuplicateIssues, entryToInsert => (entryToInsert.SendingCount, entryToInsert.OriginUUID), entryContext => (entryContext.SendingCount, entryContext.OriginUUID), (entryToInsert, entryContexts) => new
             {
                 entryToInsert,
                 entryContexts
-            }).ToArray();
-            // Keyed by OriginUUID alone, ignoring case; each element wraps one stored Id.
-            ILookup<string, IEnumerable<int>> idsByExistingOriginUuids = existingEntriesWithDuplicateIssues.Select(i => (originUUID: i.OriginUUID, ids: (IEnumerable<int>)new[] { i.Id })).ToLookup(i => i.originUUID, i => i.ids, StringComparer.OrdinalIgnoreCase);
+            });
+            // Keyed by OriginUUID alone, ignoring case; each element is one stored Id.
+            ILookup<string, int> idsByExistingOriginUuids = existingEntriesWithDuplicateIssues.ToLookup(i => i.OriginUUID, i => i.Id, StringComparer.OrdinalIgnoreCase);
 
             foreach (var item in entriesToInsertWithExistingEntriesWithDuplicateIssues)
             {
@@ -175,11 +172,13 @@
                     continue;
                 }
 
-                result.Add(new RequestSendingCount(item.entryToInsert.SendingCount, item.entryToInsert.OriginUUID), entryPointer);
+                // One key instance serves the batch entry and all of its stored matches.
+                RequestSendingCount key = new RequestSendingCount(item.entryToInsert.SendingCount, item.entryToInsert.OriginUUID);
+                result.Add(key, entryPointer);
 
                 foreach (var entryContext in item.entryContexts)
                 {
-                    result.Add(new RequestSendingCount(item.entryToInsert.SendingCount, item.entryToInsert.OriginUUID), new EntryPointer<RegistrationRequestEntry>(entryContext.Id));
+                    result.Add(key, new EntryPointer<RegistrationRequestEntry>(entryContext.Id));
                 }
             }
 
@@ -201,12 +200,9 @@
 
                 // Stored Ids are added by OriginUUID whatever their SendingCount; a missing key
                 // gives an empty sequence, so groups without stored rows keep only batch entries.
-                foreach (IEnumerable<int> ids in idsByExistingOriginUuids[i.OriginUUID])
-                {
-                    foreach (int id in ids)
-                    {
-                        items.entries.Add(new EntryPointer<RegistrationRequestEntry>(id));
-                    }
+                foreach (int id in idsByExistingOriginUuids[i.OriginUUID])
+                {
+                    items.entries.Add(new EntryPointer<RegistrationRequestEntry>(id));
                 }
 
                 return new RequestSendingCount(items.SendingCount, items.OriginUUID).ToGrouping(items.entries);
@@ -233,31 +229,29 @@
             {
                 // RequestUUID is compared ignoring case; the first group with two or more
                 // responses is the only one returned.
-                var duplicatingBatchExternalIdFromGroups = entriesToInsert.GroupBy(i => i.RequestUUID, StringComparer.OrdinalIgnoreCase).Where(i => i.Count() > 1).Select(i => new
-                {
-                    RequestUUID = i.Key,
-                    List = i.Select(j => new EntryPointer<RegistrationResponseEntry>(j)).ToArray()
-                }).ToArray();
-
-                if (duplicatingBatchExternalIdFromGroups.Length > 0)
-                {
-                    var duplicatingBatchExternalIdFromGroup = duplicatingBatchExternalIdFromGroups.First();
-                    result.Add(duplicatingBatchExternalIdFromGroup.RequestUUID, duplicatingBatchExternalIdFromGroup.List);
+                IGrouping<string, RegistrationResponseEntry> duplicatingBatchExternalIdFromGroup = entriesToInsert.GroupBy(i => i.RequestUUID, StringComparer.OrdinalIgnoreCase).FirstOrDefault(i => i.Count() > 1);
+
+                if (duplicatingBatchExternalIdFromGroup != null)
+                {
+                    result.Add(duplicatingBatchExternalIdFromGroup.Key, duplicatingBatchExternalIdFromGroup.Select(i => new EntryPointer<RegistrationResponseEntry>(i)).ToArray());
                     return result;
                 }
             }
 
-            IEnumerable<RegistrationResponseUuidEntryContext> existingEntriesWithDuplicateIssues = await GetRegistrationResponseAsync(cancellationToken);
+            // Stored rows whose RequestUUID is not in the batch, ignoring case, can match nothing
+            // below, so they are dropped once before any grouping.
+            HashSet<string> requestUuidsToInsert = new HashSet<string>(entriesToInsert.Select(i => i.RequestUUID), StringComparer.OrdinalIgnoreCase);
+            IEnumerable<RegistrationResponseUuidEntryContext> existingEntriesWithDuplicateIssues = (await GetRegistrationResponseAsync(cancellationToken)).Where(i => requestUuidsToInsert.Contains(i.RequestUUID)).ToArray();
             // GroupJoin matches RequestUUID with default, case-sensitive string equality, so a
             // stored response differing only in casing does not mark a batch response here.
             var entriesToInsertWithExistingEntriesWithDuplicateIssues = entriesToInsert.GroupJoin(existingEntriesWithDuplicateIssues, entryToInsert => entryToInsert.RequestUUID, entryContext => entryContext.RequestUUID, (entryToInsert, entryContexts) => new
             {
                 entryToInsert,
                 entryContexts
-            }).ToArray();
-            // Flattens stored rows into RequestUUID and Id pairs keyed ignoring case; a missing
-            // key yields an empty sequence.
-            ILookup<string, int> idsByRequestUuids = existingEntriesWithDuplicateIssues.SelectMany(i => new[] { i.Id }, (i, id) => (i.RequestUUID, id)).ToLookup(i => i.RequestUUID, i => i.id, StringComparer.OrdinalIgnoreCase);
+            });
+            // Stored Ids keyed by RequestUUID ignoring case; a missing key yields an empty
+            // sequence.
+            ILookup<string, int> idsByRequestUuids = existingEntriesWithDuplicateIssues.ToLookup(i => i.RequestUUID, i => i.Id, StringComparer.OrdinalIgnoreCase);
 
             foreach (var item in entriesToInsertWithExistingEntriesWithDuplicateIssues)
             {
